The model list and its "x of y Models selected" summary fall out of step with the pins table. Hiding a pads column through SetColumnVisibility tells neither of them. Confirming the column dialog saves the choice but leaves the current columns as they are. Clearing the model, or switching to a non-operational one, keeps the previous component's summary on display. Refusing to hide the last visible model column happens silently, so its check mark can end up wrong. All of these should show the real state at once. What gets saved, and when, must stay the same, and a toggle need announce the summary only once.

The state in question lives in one place, the Visible flag of each column object. The summary getter counts TargetModels entries whose ColumnIsVisible is true, and that property simply reads Column.Visible. So whoever reads either value gets a correct answer for the current columns. What goes wrong is that bound controls only read again when they are told to, and several paths that change the state, or the set of entries, never tell them.

The first gap is SetColumnVisibility. It finds the column by FieldName, sets Visible, recomputes the visible indexes and stops. Suppose there are three pads columns, all visible, and one is hidden this way. The getter would now return "2 of 3 Models selected", but no PadColumnsComment notification is raised, so a bound label goes on saying "3 of 3 Models selected". The matching entry in the model list keeps its check mark for the same reason.

The second gap is the column dialog. On confirmation SelectColumnsWithDialog writes the settings, saves them, and does nothing more. A toggle in the model list performs the same two steps and then calls RefreshColumns. The table view redraws its columns on Columns.CollectionChanged, and the dialog path never touches that collection. A confirmed choice therefore reaches the settings without any rebuild here to bring it into the table, the check marks or the summary.

The third gap sits in RefreshColumns itself. It clears both collections and then returns early when Model is null or not operational, which skips the two notifications at the bottom. Going from a component with three visible pads columns to null leaves TargetModels empty, yet "3 of 3 Models selected" stays on display. MultipleTargetModelsAvailable is not announced either, so anything bound to it keeps its old value.

The last gap is the refusal in the ColumnIsVisible setter. When no other model column is visible and the value is false, it returns without a word. With two of three columns hidden, unchecking the third leaves Column.Visible true while the check box has just been cleared by the user. Whether the control corrects itself depends on how its binding behaves after a write, and I don't want the model list to rely on that.

For RefreshColumns I turn the early return into a positive condition around the part that fills the collections, and let both notifications run in every case. In the null example the label is now told to read again and gets "0 of 0 Models selected", because the count and the visible count are both taken from an empty collection. The alternative is to repeat the two notifications ahead of the early return, but then two copies have to be kept in step, which is the kind of slip behind this problem.

For the dialog I reuse what the toggle already does. The order matters: as the existing comment says, the rebuild reads visibility from the stored hidden-column names, so WriteSettings has to come before RefreshColumns. I put the write, save and rebuild sequence into one private method, and both the dialog and OnModelColumnVisibilityChanged call it. That way the ordering rule is written down once, beside the only code that has to obey it. A cancelled dialog still returns before any of this happens.

SetColumnVisibility gets a lighter treatment. I could send it through the same save and rebuild, but it neither saves nor rebuilds today, and starting to do so would change what ends up in the stored settings. It is also probably called in response to something the grid itself does, in which case replacing the whole Columns collection underneath it would be risky. The column objects stay in place, so a notification from the matching entry and one for PadColumnsComment are enough.

To find that entry I compare column references rather than headers or names. TargetModels is built from the very objects placed in Columns, so identity is exact. A column that is not a pads column has no entry, and the method then stops after updating the indexes, as it does now. An unknown property name still leaves through the first return before anything is touched.

The entry class can only raise its own notification from inside, so it gains a small public method that does so. The refused branch calls it before returning, the accepted branch calls it in place of the direct raise, and the parent calls it from SetColumnVisibility. In the refusal example Column.Visible stays true and nothing is saved, exactly as before, but the check box is now told to read again and finds true. The comment there says the hide is ignored without any property notification, which stops being true, so I reword it.

OnModelColumnVisibilityChanged raises PadColumnsComment after RefreshColumns, although RefreshColumns raises it too for an operational model. Once the rebuild raises it in every case, the extra call has no purpose left, so I drop it. A toggle then announces the summary once instead of twice, with the value taken after the rebuild both times, so nobody bound to it sees a different text.

I am leaving one thing alone on purpose. SetColumnVisibility can hide the last visible model column, which the setter refuses to do. Extending the refusal there would change what its callers get, and the summary would simply read "0 of 3 Models selected", which is accurate. If every pads column is hidden that way, checking an entry still works, because the refusal only applies when the incoming value is false.

One assumption needs checking against PinsTableColumnSet: that the state the dialog leaves behind survives WriteSettings followed by GetColumns. It probably does, since the toggle relies on the same pair of calls and the saved settings would otherwise be wrong already. A rebuild also replaces every TargetModelItemViewModel, so nothing should hold on to an entry across a confirmed dialog. That is already the case for a toggle, so it brings no new rule for the view.

Tests should listen to PropertyChanged as well as read the values, since the getters are right even today. I would pin four cases: hiding a pads column through SetColumnVisibility raises ColumnIsVisible on its entry and PadColumnsComment on the parent; hiding a column of another kind raises neither; setting Model to null after an operational one raises both summary notifications and yields "0 of 0 Models selected"; and a refused hide raises ColumnIsVisible while the value stays true. The dialog path needs a column set that can confirm without a user, so it is probably easiest to check by hand.

@@ -84,6 +84,8 @@
             {
                 var count = TargetModels.Count;
                 // With three pads columns and one hidden, this reads "2 of 3 Models selected".
+                // The text depends on the columns' Visible flags, so every path that changes one
+                // of them or replaces the columns has to raise PadColumnsComment.
                 var visibleCount = TargetModels.Count(col => col.ColumnIsVisible);
                 return $"{visibleCount} of {count} Models selected";
             }
@@ -91,6 +93,10 @@
 
         private static readonly IComparer<string> PinsDesignatorOrderComparer = new NaturalStringComparer();
 
+        /// <summary>
+        /// Shows or hides the column with the given field name. The model list and its summary
+        /// follow when it is a pads column. Nothing is saved and the columns are not rebuilt.
+        /// </summary>
         public void SetColumnVisibility(string rowItemPropertyName, bool newValue)
         {
             var column = Columns.FirstOrDefault(col => col.FieldName == rowItemPropertyName);
@@ -103,6 +109,17 @@
             // Indexes are recomputed over all columns, so the remaining visible ones close the
             // gap.
             PinsTableColumnSet.UpdateVisibleIndexes(Columns);
+
+            // Only pads columns have an entry in the model list. The entry reads Visible from this
+            // same column object, so a notification is enough.
+            var targetModel = TargetModels.FirstOrDefault(item => ReferenceEquals(item.Column, column));
+            if (targetModel == null)
+            {
+                return;
+            }
+
+            targetModel.NotifyColumnIsVisibleChanged();
+            OnPropertyChanged("PadColumnsComment");
         }
 
         public PadsColumn GetPadsColumn(string columnId)
@@ -163,11 +180,13 @@
 
         private void SelectColumnsWithDialog()
         {
-            if (columns.OpenSelectColumnsDialog())
-            {
-                columns.WriteSettings(settingsManager);
-                settingsManager.SaveSettings();
-            }
+            // A cancelled dialog leaves the settings, the table and the model list alone.
+            if (!columns.OpenSelectColumnsDialog())
+            {
+                return;
+            }
+
+            SaveSettingsAndRefreshColumns();
         }
 
         private void Refresh()
@@ -182,15 +201,16 @@
             TargetModels.Clear();
 
             // A null or non-operational model leaves both collections empty.
-            if (Model?.IsOperational != true)
-            {
-                return;
-            }
-
-            var columns = this.columns.GetColumns(Model).ToList();
-            Columns.AddRange(columns);
-            // TargetModels mirrors the pads columns in the same order.
-            TargetModels.AddRange(columns.OfType<PadsColumn>().Select(col => new TargetModelItemViewModel(this, col)));
+            if (Model?.IsOperational == true)
+            {
+                var columns = this.columns.GetColumns(Model).ToList();
+                Columns.AddRange(columns);
+                // TargetModels mirrors the pads columns in the same order.
+                TargetModels.AddRange(columns.OfType<PadsColumn>().Select(col => new TargetModelItemViewModel(this, col)));
+            }
+
+            // Raised for the empty case too. Otherwise the summary of the previous component would
+            // stay on display after its model is gone.
             OnPropertyChanged("PadColumnsComment");
             OnPropertyChanged("MultipleTargetModelsAvailable");
         }
@@ -216,16 +236,23 @@
         }
 
         /// <summary>
-        /// The rebuild reads visibility from the stored hidden-column names, so the toggled state
+        /// Called by an entry of the model list after it has shown or hidden its own column.
+        /// </summary>
+        public void OnModelColumnVisibilityChanged()
+        {
+            SaveSettingsAndRefreshColumns();
+        }
+
+        /// <summary>
+        /// The rebuild reads visibility from the stored hidden-column names, so the changed state
         /// must be recorded before RefreshColumns runs. The rebuild also replaces every
-        /// TargetModelItemViewModel.
-        /// </summary>
-        public void OnModelColumnVisibilityChanged()
+        /// TargetModelItemViewModel and raises the notifications for the summary.
+        /// </summary>
+        private void SaveSettingsAndRefreshColumns()
         {
             columns.WriteSettings(settingsManager);
             settingsManager.SaveSettings();
             RefreshColumns();
-            OnPropertyChanged("PadColumnsComment");
         }
     }
 
@@ -249,18 +276,30 @@
             set
             {
                 // True when no other model column is visible. Hiding the only visible column is
-                // then ignored without any property notification. For example, with two of three
-                // columns already hidden, unchecking the third changes nothing.
+                // then refused. For example, with two of three columns already hidden, unchecking
+                // the third leaves it visible.
                 var isLastEnabled = parentModel.TargetModels.Count(col => col.ColumnIsVisible && col != this) == 0;
                 if (!value && isLastEnabled)
                 {
+                    // A bound control may already show the refused value, so it is told to read
+                    // the unchanged one again.
+                    NotifyColumnIsVisibleChanged();
                     return;
                 }
 
                 Column.Visible = value;
-                RaisePropertyChanged("ColumnIsVisible");
+                NotifyColumnIsVisibleChanged();
                 parentModel.OnModelColumnVisibilityChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read ColumnIsVisible again. Also needed when the column was
+        /// shown or hidden by something other than this entry.
+        /// </summary>
+        public void NotifyColumnIsVisibleChanged()
+        {
+            RaisePropertyChanged("ColumnIsVisible");
         }
     }
 }
